Announcing an in-place change on a credential rule with a misspelled or outdated property name passes without complaint, so anything bound to the intended property can stay stale. A name the rule does not have should be rejected clearly, before any name is announced. Valid calls keep working.

RaisePropertyChanged hands its names straight to RaisePropertiesChanged, with no check that they mean anything. It exists because changes made inside a set bypass the setters, so the name is all a listener has to go on. With RaisePropertyChanged("Alowed") after adding to Allowed, the present code forwards "Alowed" as it is; a listener waiting for "Allowed" probably never reacts, and the caller gets no hint from this method.

I want the bad name to fail where it is passed, so I throw an ArgumentException that carries the name. Dropping unknown names quietly would leave the same stale view behind. A fixed list of this class's own names would be cheaper, but it would need upkeep and would reject names declared by a derived class. Looking at the public properties of the runtime type avoids both. I compare names over GetProperties rather than asking for a single property by name, because that lookup can be ambiguous when a derived class hides a property with one of another type. The comparison is case-sensitive, as property names are, so "allowed" is rejected too.

Some inputs have to keep passing. A null or empty name is the usual .NET convention for saying that every property changed, so I let it through. A null array, or no names at all, also goes on to RaisePropertiesChanged untouched, since what that does with them is not this method's decision. All names are checked before the call, so "Allowed" followed by "Alowed" throws without announcing the first one.

Under the new code "Allowed" is forwarded as today, while "Alowed" throws. Tests should pin down both, the mixed call that announces nothing, and the empty name that still passes. Any caller that passes a wrong name now gets an exception, so existing calls written with string literals still have to be checked. The lookup costs a little reflection per call, which is probably fine for explicit announcements like these.

@@ -5,6 +5,7 @@
  * bypasses the setters; RaisePropertyChanged lets callers announce such changes by name.
  */
 namespace MelnoTec.ERP.Connection {
+    using System;
     using System.Collections.Generic;
     using MelnoTec.Common.Base;
 
@@ -77,10 +78,22 @@
         }
 
         /// <summary>
-        /// Public pass-through to RaisePropertiesChanged, taking the names of the properties to
-        /// announce, for example after adding to Allowed in place.
+        /// Public access to RaisePropertiesChanged, taking the names of the properties to
+        /// announce, for example after adding to Allowed in place. A null or empty name is passed
+        /// on, as it conventionally stands for all properties.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name matches no public property of this rule; nothing is announced then.
+        /// </exception>
         public void RaisePropertyChanged(params string[] props) {
+            if (props != null) {
+                var known = GetType().GetProperties();
+                foreach (string prop in props) {
+                    if (!string.IsNullOrEmpty(prop) && !Array.Exists(known, p => p.Name == prop)) {
+                        throw new ArgumentException($"{GetType().Name} has no public property '{prop}'.", nameof(props));
+                    }
+                }
+            }
             RaisePropertiesChanged(props);
         }
 
